The toolbar overflow panel always stacks its items in one column, however little height it is offered. When many items overflow, the column is taller than the space available and the last items cannot be reached. Items that do not fit the offered height should continue beside the first ones in columns of equal width, as long as the offered width allows it. With enough or unlimited height, the single full-width column must stay. Collapsed items must also stop adding height to the measured size, because today they leave an empty strip at the bottom.

The panel does its work in two passes. MeasureOverride calls the base panel, keeps the width it returns, and sums a height for every child, taking the larger of the child's desired height and _MinItemHeight. ArrangeOverride then places each child that is not collapsed at x 0 with the full arranged width and moves y down by the same kind of height. The constraint is handed to the base call, but the height sum never looks at it. So a panel offered 300 units asks for whatever the sum is, and everything below the offered height is probably clipped by the host.

Take ten visible items that each want 30 units, a base width of 120, and a constraint of 800 by 300. The minimum is 41, so the present code returns 120 by 410, and the last item is arranged at y 369, well below the 300 units on offer. Most of the 800 units of width go unused. That is the gap I want to close: the space is there, but the panel only knows how to grow downwards.

There is a second fault in the same sum. The measure loop does not check visibility, while the arrange loop skips collapsed children. A collapsed child has a desired height of 0, which Math.Max lifts to 41. Items wanting 30 and 50 with a collapsed one between them measure as 132, yet arranging uses only 91, so 41 units stay empty at the bottom. This matters more once columns exist, because a hidden item could push a visible one into the next column for no reason. I therefore put the height rule into one helper, GetItemHeight, which returns 0 for collapsed items, and use it in both passes.

For the columns I keep the walk over the children in order. When a visible item would take the current column past constraint.Height, and the column already holds something, the item starts a new column. The ten items then split after the seventh, since seven take 287 and an eighth would make 328. The result is 240 by 287 instead of 120 by 410. On arranging at 240, each column is 120 wide, the eighth item sits at x 120 and y 0, and the tenth at y 82.

Simply returning the base panel's size would be another way to use the width, since the base class already wraps. But it wraps in rows, and it would give up both the minimum height and the stacked look that this class exists to provide. Wrapping the stack in a scroll viewer belongs to the toolbar's template rather than to this panel, and a scroll viewer that offers unlimited height still gets one column from the new code, because no sum exceeds infinity.

The width needs a limit too, or I would only trade clipping at the bottom for clipping at the right. A further column is opened only if all columns including it fit in constraint.Width. When they do not, the remaining items continue down the last column, which is today's outcome for those items and no worse. I compare a product against the width rather than dividing by the base width, so a base width of 0 needs no special case. An item taller than the whole constraint opens no further column while its own is still empty, because an empty column never breaks, and a collapsed item never opens a column, so no column ends up with nothing in it.

The two passes must agree on where columns break. Arranging could repeat the calculation from arrangeBounds, but those bounds may be larger than what was measured, and then the breaks would move. So measuring records the index of each child that begins a further column in _ColumnStarts, and arranging only reads that list. The list is cleared at the start of every measure, after the base call, since the base panel may change the children during it.

When everything fits, the list is empty and the column count is 1. The returned width is then the base width, and each visible item gets the full arranged width at x 0, exactly as now. Toolbar holds a ToolBarOverflowPanel in a field and exposes it through an internal property; the type and its overridden signatures do not change, so that keeps compiling. The comments that promise one vertical stack and a height that is the plain sum need to describe columns instead.

A test should pin the ten-item case in both passes, the same items under unlimited height giving 410 in one column, and a width too small for a second column. It should also cover a collapsed item between two visible ones measuring 91, and a single item taller than the constraint followed by a collapsed one, which must stay at one column.

@@ -1,10 +1,12 @@
 /*
- * Overrides WPF's toolbar overflow panel to stack overflow items top to bottom at the full
- * arranged width. Each item is given at least 41 units of height. The measured width comes from
- * the base panel, and the height is the sum of the per-item heights. ToolbarPanel is a plain
- * ToolBarPanel subclass.
+ * Overrides WPF's toolbar overflow panel to stack overflow items top to bottom. Items that do not
+ * fit the available height go on in a further column of the same width, as long as that column
+ * fits the available width. Each visible item is given at least 41 units of height. One column is
+ * as wide as the base panel measures, and the height is that of the tallest column. ToolbarPanel
+ * is a plain ToolBarPanel subclass.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -12,7 +14,7 @@
 namespace ixdeMex.Framework.WPF.Controls
 {
     /// <summary>
-    /// Arranges ToolBar overflow items vertically.
+    /// Arranges ToolBar overflow items vertically, in several columns when the height runs out.
     /// </summary>
     public class ToolBarOverflowPanel : System.Windows.Controls.Primitives.ToolBarOverflowPanel
     {
@@ -34,34 +36,71 @@
 
         private double _MinItemHeight;
 
+        // Indexes of the children that begin a further column, as decided by the last measure.
+        private readonly List<int> _ColumnStarts = new List<int>();
+
+        // Collapsed items take no space, all others get at least the minimum height.
+        private double GetItemHeight(UIElement item)
+        {
+            return item.Visibility == Visibility.Collapsed
+                ? 0d
+                : Math.Max(item.DesiredSize.Height, _MinItemHeight);
+        }
+
         /// <summary>
-        /// Example: items wanting 30 and 50 give a height of 41 + 50 = 91.
+        /// Example: items wanting 30 and 50 give a height of 41 + 50 = 91 in one column. If only 80
+        /// is available, they go side by side with twice the width and a height of 50.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
             var size = base.MeasureOverride(constraint);
             double h = 0d;
+            double y = 0d;
 
-            foreach (UIElement each in InternalChildren)
+            _ColumnStarts.Clear();
+
+            for (int i = 0; i < InternalChildren.Count; i++)
             {
-                h += Math.Max(each.DesiredSize.Height, _MinItemHeight);
+                double itemHeight = GetItemHeight(InternalChildren[i]);
+
+                // A further column is opened only while all columns still fit the available width.
+                if (itemHeight > 0d && y > 0d && y + itemHeight > constraint.Height
+                    && (_ColumnStarts.Count + 2) * size.Width <= constraint.Width)
+                {
+                    _ColumnStarts.Add(i);
+                    y = 0d;
+                }
+
+                y += itemHeight;
+                h = Math.Max(h, y);
             }
 
-            return new Size(size.Width, h);
+            return new Size(size.Width * (_ColumnStarts.Count + 1), h);
         }
 
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
+            // The columns chosen while measuring share the arranged width equally.
+            double columnWidth = arrangeBounds.Width / (_ColumnStarts.Count + 1);
+            int column = 0;
             double y = 0d;
 
-            foreach (UIElement each in InternalChildren)
+            for (int i = 0; i < InternalChildren.Count; i++)
             {
+                UIElement each = InternalChildren[i];
+
+                if (_ColumnStarts.Contains(i))
+                {
+                    column++;
+                    y = 0d;
+                }
+
                 // Collapsed items are skipped and take no vertical space.
                 if (each.Visibility != Visibility.Collapsed)
                 {
-                    double h = Math.Max(each.DesiredSize.Height, _MinItemHeight);
+                    double h = GetItemHeight(each);
 
-                    each.Arrange(new Rect(0d, y, arrangeBounds.Width, h));
+                    each.Arrange(new Rect(column * columnWidth, y, columnWidth, h));
                     y += h;
                 }
             }
